Running init on HuodongExchangeProvider a second time does not give the table that was just loaded. Rows that are gone from HuodongExchangeCfg.json stay available, and rows that remain keep their earlier positions even if the file now lists them differently. Exchange entries that were withdrawn can therefore still be found.

After every successful load, all lookups should reflect that load alone, with multi-row results and first-match searches following the file's row order. If a load fails while its rows are being read, the previous table should stay whole. A repeated id should still resolve to its last row, in the place of its first.

The callback in init parses the JSON into an array and writes each row straight into HuodongExchangeCfgs by id. That dictionary is created once, with the field, and nothing in the callback empties or replaces it. The first load is fine because it starts from nothing. Every later load is a merge: matching ids are overwritten, new ids are added, and an id that the file no longer has keeps its old row. The comment above the assignment describes exactly this, but for a configuration table I consider it a defect, since the file is meant to be the whole truth about which exchanges exist.

Take a first load with ids 1, 2, 3 and a second with ids 3, 1. Under the present lines the dictionary still has three entries afterwards, with fresh rows for 1 and 3 and the stale row for 2. GetAllConfig copies those values, so it returns three rows, in practice in the order 1, 2, 3. What I want is two rows, 3 then 1, and no entry under key 2. A predicate that matches both 1 and 3 shows the same fault in GetConfByCondition: today it would in practice stop at 1, although the file now puts 3 first.

The smallest repair would be to call Clear on the dictionary before the loop. I don't want that, because the loop can throw part of the way through, for instance on a null element in the array when data.id is read. The old table would already be gone and the new one only half there. Building the new contents in locals and assigning the fields after the loop avoids this: an exception from parsing or from walking the rows leaves both fields as they were. The exception itself still leaves the callback just as it does now, so a broken file is no quieter than before.

Order needs its own treatment. A freshly filled Dictionary with no removals does enumerate in insertion order in practice, but its documentation leaves the order of Values undefined, and GetConfByCondition returns at the first match, so its answer depends on that order. I would rather hold the rows in a list that follows the file, and let the two predicate searches and GetAllConfig read from it. The dictionary stays for access by id.

Repeated ids are the case where a list could quietly change results. With rows 5, 6 and a second 5, the dictionary today ends with two entries, the later row for 5 sitting in the first slot, then 6. Appending every row to the list would yield three results and expose the superseded one. So I record an id only when it is first met, let the later row overwrite it in the dictionary, and build the list from the recorded ids at the end. The outcome is the later 5 followed by 6, as it is now.

One consequence is deliberate: a file holding an empty array now empties the table on a repeated init, where at present it changes nothing. That follows from the latest load being the only source. Code that keeps a row object from an earlier load still holds that object, but a fresh lookup for a withdrawn id no longer finds it, and callers that reload at runtime should probably already cope with a missing row.

The public signatures stay the same, so HotFacade's call to init and the predicate that HuodongPanel passes to GetConfListByCondition compile unchanged. GetAllConfig must still hand out a copy, because its comment lets callers sort or trim the result; returning the ordered list itself would let one caller disturb every later search. The comments about merging and about the dictionary being the only store have to change along with the behaviour.

A test should load 1, 2, 3 and then 3, 1, and check the full set, its order and the absence of 2. It should also pin the repeated-id case, an empty second load, a second load with a null element that leaves the first table intact, and that trimming the list from GetAllConfig does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the exchange activity table, keyed by row id, and answers lookups by id, by predicate for
- * one or many rows, and for the full set. The dictionary is filled only by the JSON-parsing
- * callback that init passes to the asset loader.
+ * one or many rows, and for the full set. The dictionary serves lookups by id, the list serves
+ * everything that walks the rows in file order. Both are replaced together, only by the
+ * JSON-parsing callback that init passes to the asset loader, so they always describe one load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
         // 兑换相关配置表
         private Dictionary<int, HuodongExchangeCfg> HuodongExchangeCfgs = new Dictionary<int, HuodongExchangeCfg>();
 
+        // 按配置表顺序保存的全部配置
+        private List<HuodongExchangeCfg> orderedExchangeCfgs = new List<HuodongExchangeCfg>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<HuodongExchangeCfg[]>(jsonString);
+                var loadedCfgs = new Dictionary<int, HuodongExchangeCfg>();
+                var loadedIds = new List<int>();
                 foreach (var data in dataList)
                 {
-                    // The last row seen for an id wins, and a repeated init overwrites matching
-                    // ids while keeping the others.
-                    HuodongExchangeCfgs[data.id] = data;
+                    // The last row seen for an id wins, in the place of the first one.
+                    if (!loadedCfgs.ContainsKey(data.id))
+                    {
+                        loadedIds.Add(data.id);
+                    }
+                    loadedCfgs[data.id] = data;
                 }
+                var loadedOrder = loadedIds.Select(id => loadedCfgs[id]).ToList();
+
+                // Replace the table only once every row is read: a repeated init drops rows that
+                // left the file, and a failed one leaves the previous table whole.
+                HuodongExchangeCfgs = loadedCfgs;
+                orderedExchangeCfgs = loadedOrder;
             };
             AssetManager.instance.LoadTextAssetSync("HuodongExchangeCfg.json", action);
         }
@@ -46,8 +61,9 @@
         /// </summary>
         public HuodongExchangeCfg GetConfByCondition(Func<HuodongExchangeCfg, bool> func)
         {
-            // Returns at the first match; with no match or an empty table it reaches null.
-            foreach (HuodongExchangeCfg cfg in HuodongExchangeCfgs.Values)
+            // Returns at the first match in file order; with no match or an empty table it
+            // reaches null.
+            foreach (HuodongExchangeCfg cfg in orderedExchangeCfgs)
             {
                 if (func(cfg))
                 {
@@ -63,7 +79,7 @@
         public List<HuodongExchangeCfg> GetConfListByCondition(Func<HuodongExchangeCfg, bool> func)
         {
             List<HuodongExchangeCfg> cfgList = new List<HuodongExchangeCfg>();
-            foreach (HuodongExchangeCfg cfg in HuodongExchangeCfgs.Values)
+            foreach (HuodongExchangeCfg cfg in orderedExchangeCfgs)
             {
                 if (func(cfg))
                 {
@@ -78,7 +94,8 @@
         /// </summary>
         public List<HuodongExchangeCfg> GetAllConfig()
         {
-            // Each call copies the values into a new list, so callers may sort or trim it freely.
-            return HuodongExchangeCfgs.Values.ToList();
+            // Each call copies the rows, in file order, into a new list, so callers may sort or
+            // trim it freely.
+            return orderedExchangeCfgs.ToList();
         }
     }
